Changing the address on an existing Email leaves its normalized address behind. After SetValue or SetEmailValue, GetNormalizedEmail still answers for the previous address, or with null if there was none, and that stale text can be saved and used to look people up.

The normalized address should follow the address whenever it changes, and be empty when the address is cleared. A normalized value set explicitly afterwards must still win, and assigning the same address again must not replace one already present. Text that cannot be normalized should be refused by the setters, as the constructor does, leaving the email untouched.

An Email holds the address as entered and a normalized form of it, and the two only mean something as a pair. The constructor that takes values respects this: it stores emailValue and then fills _emailNormalized from NormalizeEmail(emailValue). Both setters for the address break the pair. SetValue and SetEmailValue each assign _emailValue and nothing else, so whatever normalized text was there before stays there.

The effect is silent. I take an email built with the address old@example.com and call SetEmailValue with new@example.com. Under the present lines GetEmailValue gives new@example.com while GetNormalizedEmail still gives old@example.com. With the new lines both give new@example.com. The repository converter writes GetNormalizedEmail into the stored record, so the mismatch does not stay in memory. Anything that compares normalized addresses would then probably find the contact under the address they no longer have and miss the one they do.

An email that starts out blank and is filled through setters has a related problem. Its normalized field is null, and setting an address leaves it null. If I set josé@example.com with a precomposed é, which is 16 characters, the present code reports null as the normalized form. With the new lines it reports the 17-character decomposed form, because normalization uses FormD and splits the é into an e and a combining accent. That is exactly what the constructor gives for the same input.

The repair is to have one private method, AssignEmailValue, that stores an address along with its normalized form, and to route the constructor and both setters through it. I could paste a NormalizeEmail call into each setter, but the fault exists precisely because the same step is spelled out in one place and forgotten in two others. With a single method there is one rule and no further copy to drift.

I also consider computing the normalized form on demand inside GetNormalizedEmail. That is less attractive here, because SetNormalizedEmail exists and a supplied value has to be kept, so the getter would need to know whether the field is stale or deliberate. The object is probably also serialized from its fields directly, and a stale field would then escape without passing through the getter at all. Doing the work at assignment keeps the stored field right at all times.

The order of calls matters for loading. The converter calls SetEmailValue first and SetNormalizedEmail later, so the stored normalized text overwrites whatever the address setter derives, and a loaded email comes out as it does today, even when the stored text is null. SetNormalizedEmail itself keeps its behaviour. I only document that it belongs after the address, since a caller who sets it first and then changes the address will now see it replaced.

Assigning an address that is already there deserves its own rule. An edit screen may well write back every field, touched or not, and the normalized text on the object may have been supplied from storage in a form that differs from what NormalizeEmail produces. Replacing it when nothing changed would be a surprise, so AssignEmailValue returns early when the address is ordinally equal and a normalized value is present. If the normalized value is null or empty, it goes on and fills it, which repairs incomplete emails. The comparison is ordinal on purpose, because a change of case or of accent encoding is a real change to the text.

That early return must not upset the constructor. With a null address, the field and the argument are both null, but the normalized field is null as well, so the method continues and stores string.Empty, as the constructor does now. Clearing an address through a setter gives the same result: the old normalized text goes away and an empty string takes its place.

One consequence is visible to callers. Normalize throws an ArgumentException for text that is not valid Unicode, such as a lone surrogate, and the setters now pass that on where they used to accept the text. The constructor already behaves this way, so I prefer consistency to swallowing the error and keeping an address without a usable normalized form. AssignEmailValue normalizes before it touches either field, so a refused address leaves the previous pair whole.

Tests should pin down that both setters update the normalized form, including the accented case, and that null and empty addresses give an empty one. They should also check that SetNormalizedEmail after SetEmailValue wins, that reassigning the same address keeps a custom normalized value but fills a missing one, and that a lone surrogate throws and leaves both getters unchanged. A constructor test with a null address guards the path through the early return.

@@ -44,8 +44,7 @@
             _z3Contact = null;
             _emailKey = emailKey;
             _emailLabel = emailLabel;
-            _emailValue = emailValue;
-            _emailNormalized = NormalizeEmail(emailValue);
+            AssignEmailValue(emailValue);
         }
 
 
@@ -182,9 +181,13 @@
         /// Table Field: email_value - The value For The email, which is an email
         /// </summary>
         /// <param name="value">data as string</param>
+        /// <remarks>
+        /// Also brings the normalized value up to date, exactly as
+        /// <see cref="SetEmailValue"/> does.
+        /// </remarks>
         public void SetValue(string value)
         {
-            _emailValue = value;
+            AssignEmailValue(value);
         }
         #endregion
 
@@ -286,9 +289,14 @@
         /// Table Field: email_value - The value of the email
         /// </summary>
         /// <param name="value">string</param>
+        /// <remarks>
+        /// Also brings the normalized value up to date. A normalized value that comes
+        /// from elsewhere has to be set after this call, see <see cref="SetNormalizedEmail"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">the value is not valid Unicode text</exception>
         public void SetEmailValue(string value)
         {
-            _emailValue = value;
+            AssignEmailValue(value);
         }
 
         /// <summary>
@@ -304,6 +312,10 @@
         /// Table Field: normalized_value - The normalized value of the email
         /// </summary>
         /// <param name="value">string</param>
+        /// <remarks>
+        /// Overrides the value derived from the email address. It is kept until the
+        /// address changes, so set the address first and the normalized value second.
+        /// </remarks>
         public void SetNormalizedEmail(string value)
         {
             _emailNormalized = value;
@@ -351,5 +363,29 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Stores an email address together with its normalized value, so that the
+        /// normalized value never describes a previous address.
+        /// </summary>
+        /// <param name="value">the address as entered, may be null or empty</param>
+        /// <remarks>
+        /// Assigning the address that is already there keeps an existing normalized
+        /// value, since that may have been supplied by <see cref="SetNormalizedEmail"/>.
+        /// A missing one is filled in.
+        /// </remarks>
+        private void AssignEmailValue(string value)
+        {
+            var isSameAddress = string.Equals(value, _emailValue, StringComparison.Ordinal);
+            if (isSameAddress && !string.IsNullOrEmpty(_emailNormalized))
+            {
+                return;
+            }
+
+            // Normalize first: if the text is refused, both fields keep their old values
+            var normalized = NormalizeEmail(value);
+            _emailValue = value;
+            _emailNormalized = normalized;
+        }
     }
 }
